When reading an XML schema collection from a snapshot fails partway, the object still counts as loaded, so later use silently works with an incomplete object, possibly with the wrong UniqId. A failed load should be reported and attempted again on the next access. Writing a snapshot-backed object to XML should have its data loaded before any output starts, and should fail there if loading fails.

InternalLoad sets m_loaded to true and then runs a dozen reads, the first of which assigns UniqId. Nothing puts the flag back if one of those reads throws. The exception escapes once, and from then on the `if (!m_loaded)` test skips the block and the method returns true, as if the pass had finished. UniqId suffers most: it is the only value assigned to a member here, so if its own read fails, nothing in this method ever sets it again. The other keys may still be picked up one at a time by whatever asks for them, which only hides that the load broke.

ToXml makes this worse. It calls WriteStartElement before anything in the method has asked for a load, and the first request comes from the CreateDate getter inside GetValueSafe. For a lazily loaded object the start element is therefore written while UniqId still holds its pre-load value. WriteStartElement probably writes that id, though this has to be checked in the base class. GetValueSafe probably swallows exceptions too, so a failed load could pass unnoticed in the middle of an element.

The obvious repair is to set m_loaded after the last read, but the existing comment says the early flag lets calls made while loading skip the block, and two of the factories hand `this` to new collections. Moving it risks recursion. I keep the early flag and clear it in a catch that rethrows, so the caller sees the same exception as today. Running the reads again should be harmless, since these are cached lookups by key, but how the helper treats a key it has already read is worth confirming. In ToXml I call InternalLoad first, with the same OptionsTemplateLazyLoad value used elsewhere, outside GetValueSafe. Without that call, resetting the flag could make every attribute retry and fail quietly, leaving a hollow element.

Take a snapshot with UniqId 42 whose UniqId read throws once. Today the first access throws, the second gets true from InternalLoad, and UniqId keeps its old value, say 0. With the change the second access runs the reads again and UniqId becomes 42. For a healthy snapshot with UniqId 42 that goes straight to ToXml, UniqId is still 0 when WriteStartElement runs today; afterwards it is already 42.

One consequence is deliberate: if a key can never be read, every access that goes through InternalLoad throws, not only the first, and ToXml throws before it writes its element. An object wrapping a live server object has no reader, so InternalLoad returns false and the new call does nothing. The collection class creates its snapshot items with a null server object, so those items have only the reader to rely on. Tests should pin down a read that fails once and then succeeds, a permanent failure that leaves the writer untouched by ToXml, and a lazy object whose UniqId is set before its start element is written.

@@ -139,6 +139,9 @@
 		}
 		public override void ToXml(XmlWriter w, int parentId, SnapOptions options)
 		{
+			// Load before anything is written, so that UniqId is already the snapshot's value for
+			// the start element and a failed load surfaces here. Without a reader this does nothing.
+			InternalLoad(m_reader, SnapOptions.OptionsTemplateLazyLoad);
 			WriteStartElement(w, parentId);
 			// Each value goes through its own getter, so the snapshot-or-SMO choice is made the
 			// same way as for normal property access.
@@ -186,23 +189,32 @@
 			if (reader == null) {return false;}
 			if (!m_loaded)
 			{
-				// The flag is set before the reads, so calls made while loading, or later ones,
-				// skip this block.
+				// The flag is set before the reads, so calls made while loading, or after a
+				// successful load, skip this block.
 				m_loaded = true;
-				// UniqId is the only value assigned to a field here, and it is read with false
-				// where every other key passes true; the remaining values are only cached.
-				this.UniqId = XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "UniqId", false);
-				XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "CreateDate", true);
-				XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "DateLastModified", true);
-				XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "ID", true);
-				XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Text", true);
-				XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Schema", true);
-				XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);
-				XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.SQLState>(reader, this, options, "State", true);
-                XmlSerializationHelper.GetPropertyCached<System.Object>(reader, this, options, "UserData", true);
-				XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.Urn>(reader, this, options, "Urn", null);
-				XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", () => {return new SelsaRen.Common.ServerLoader.ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this);});
-				XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.SqlPropertyCollection>(reader, this, options, "Properties", () => {return new SelsaRen.Common.ServerLoader.SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null);});
+				try
+				{
+					// UniqId is the only value assigned to a field here, and it is read with false
+					// where every other key passes true; the remaining values are only cached.
+					this.UniqId = XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "UniqId", false);
+					XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "CreateDate", true);
+					XmlSerializationHelper.GetPropertyCached<System.DateTime>(reader, this, options, "DateLastModified", true);
+					XmlSerializationHelper.GetPropertyCached<Int32>(reader, this, options, "ID", true);
+					XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Text", true);
+					XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Schema", true);
+					XmlSerializationHelper.GetPropertyCached<System.String>(reader, this, options, "Name", true);
+					XmlSerializationHelper.GetPropertyCached<SelsaRen.Common.ServerLoader.SQLState>(reader, this, options, "State", true);
+					XmlSerializationHelper.GetPropertyCached<System.Object>(reader, this, options, "UserData", true);
+					XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.Urn>(reader, this, options, "Urn", null);
+					XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.ExtendedPropertyCollection>(reader, this, options, "ExtendedProperties", () => {return new SelsaRen.Common.ServerLoader.ExtendedPropertyCollection((Microsoft.SqlServer.Management.Smo.ExtendedPropertyCollection)null, this);});
+					XmlSerializationHelper.GetPropertyObjectCached<SelsaRen.Common.ServerLoader.SqlPropertyCollection>(reader, this, options, "Properties", () => {return new SelsaRen.Common.ServerLoader.SqlPropertyCollection(this, (Microsoft.SqlServer.Management.Smo.SqlPropertyCollection)null);});
+				}
+				catch
+				{
+					// A partial load does not count as loaded; the next call reads again.
+					m_loaded = false;
+					throw;
+				}
 			}
 			// Returns true on every call after the first as well, as long as a reader is present.
 			return true;
